IntersectWith ignores the comparer a dictionary was built with. On a case-insensitive dictionary holding "Foo", asking to keep "foo" deletes the entry, although a lookup for "foo" finds it. For Dictionary, SortedDictionary and SortedList, keys to keep should match the way the dictionary itself matches them, so no entries are silently lost. Stored keys stay as written, and other dictionary types behave as today.

IntersectWith works out which keys to drop with dictionary.Keys.Except(other). Called without a comparer, Except uses the default equality for TKey, whatever comparer the dictionary was built with. The two agree for a plain dictionary, but they part as soon as someone passes, say, StringComparer.OrdinalIgnoreCase. The method then judges membership by one rule while the dictionary does its lookups by another, and the result is lost data without any exception.

Take a Dictionary built with StringComparer.OrdinalIgnoreCase that holds "Foo" = 1 and "Bar" = 2, and intersect it with a sequence containing only "foo". Today Except compares ordinally, finds neither stored key in other, and yields both, so the dictionary ends up empty. With the comparer respected, the set of keys to keep contains "Foo" as far as the dictionary is concerned, only "Bar" is dropped, and "Foo" = 1 remains with its original casing. With the default comparer the same call still removes both entries, which is right, because there "foo" and "Foo" really are different keys.

I considered looking up each key of other in the dictionary and rebuilding it from the hits. That needs no knowledge of the comparer, but IDictionary hands back only the value, not the stored key, so "Foo" would turn into "foo". It would also mean clearing and refilling the caller's dictionary, which exposes a half-empty state to anyone reading it meanwhile. Building a set of the wanted keys with the dictionary's own comparer avoids both: stored keys are tested against the set and only the unwanted ones are touched.

The comparer is not part of IDictionary, so it has to come from the concrete type. Dictionary exposes an equality comparer, which suits a HashSet. SortedDictionary and SortedList expose an ordering comparer, so they need a SortedSet, where two keys are the same when they compare as zero. Returning ISet lets IntersectWith treat both alike. Any other type falls back to default equality, exactly the matching it gets now. That includes ConcurrentDictionary: its Comparer property exists only on newer frameworks, and I do not want to tie the code to one of those for this, so a custom comparer there stays unrecognised.

The keys to remove still have to be collected in a list first, since removing while the key collection is being enumerated can throw. A null other still gives an ArgumentNullException, though the parameter name it carries changes. One small difference is that a null inside other now reaches the ordering comparer of a sorted dictionary, so a custom one that cannot handle null may throw. Tests should pin the "Foo" and "foo" case for Dictionary, SortedDictionary and SortedList, including the casing of the surviving key, plus an ordinal dictionary where the two stay distinct.

@@ -79,13 +79,15 @@
         /// Removes all keys from the IDictionary that are NOT in other.
         /// </summary>
         /// <param name="dictionary">The dictionary to remove from.</param>
-        /// <param name="other">The keys to keep.</param>
+        /// <param name="other">The keys to keep, matched with the dictionary's own comparer where it is known.</param>
         public static void IntersectWith<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IEnumerable<TKey> other)
         {
-            // Holds the keys absent from other. It is materialized before removing, since removing
-            // while Dictionary.Keys is being enumerated throws.
-            var intersection = dictionary.Keys.Except(other).ToList();
-            dictionary.ExceptWith(intersection);
+            var keysToKeep = CreateKeySet(dictionary, other);
+
+            // Materialized before removing, since removing while Dictionary.Keys is being
+            // enumerated can throw.
+            var keysToRemove = dictionary.Keys.Where(key => !keysToKeep.Contains(key)).ToList();
+            dictionary.ExceptWith(keysToRemove);
         }
 
         /// <summary>
@@ -116,5 +118,24 @@
 
             return existingValue;
         }
+
+        /// <summary>
+        /// Builds a set that tells keys apart the same way the dictionary does. IDictionary does not
+        /// expose a comparer, so types not handled here get the default equality comparer.
+        /// </summary>
+        private static ISet<TKey> CreateKeySet<TKey, TValue>(IDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys)
+        {
+            switch (dictionary)
+            {
+                case Dictionary<TKey, TValue> hashed:
+                    return new HashSet<TKey>(keys, hashed.Comparer);
+                case SortedDictionary<TKey, TValue> sorted:
+                    return new SortedSet<TKey>(keys, sorted.Comparer);
+                case SortedList<TKey, TValue> sortedList:
+                    return new SortedSet<TKey>(keys, sortedList.Comparer);
+                default:
+                    return new HashSet<TKey>(keys);
+            }
+        }
     }
 }
